Asking for the children of an Object Explorer node that has never been opened can give an empty answer, although the server has children to show. The node is expanded and its contents are read in the same breath, before the tree has had a chance to load them, so anything walking down the tree stops at the first unopened level. The answer should contain the children once they have arrived. The wait must have an upper limit, must not hold up the loading itself, and must cost nothing for nodes that are already loaded.

GetChildren promises the child nodes of a node, "expanded first when they are not loaded". What it does is call node.Expand() and then immediately build its answer from node.Nodes, keeping only those that are IServiceProvider and that hand out an INavigableItem. Nothing sits between the expansion and the reading. That is correct only if the children are in the tree by the time Expand returns.

For a tree that asks a server for its contents, that assumption is weak. A node that has not been opened needs some child for the expand sign to appear, so it most likely holds a placeholder, and the real children replace it when the query is done. If the loading runs in the background, Expand only starts it. The code here cannot prove how the tree schedules its work, so this has to be checked in the running shell, but the present lines have no answer at all for the case.

The failure is silent. A placeholder is probably a plain TreeNode with no services, so OfType drops it and the result is an empty sequence, the same one an empty folder gives. The synchronizer calls GetChildren and compares a URN attribute of each child with the one it looks for, so with an empty answer it finds no match. A second attempt a moment later may work, because the first one left the node loaded.

Take a tables folder that has never been opened and has three tables. Under the present lines node.Nodes holds one placeholder after Expand, the filter removes it, and the caller gets zero items. Under the new lines the first look still finds only the placeholder and waits; a later look finds three children and remembers the count of 3; the look after that finds 3 again and the wait ends. The caller gets three items.

Take the same folder already loaded with its three tables. The present lines return three items, and so do the new ones, because the check directly after Expand sees real children and leaves before a stopwatch is started or a message is handled. A walk through known levels must not pay a pause at each step.

The obvious cure, sleeping until the children appear, would defeat itself. A TreeView may only be changed on its own thread, so the background work has to come back through that thread's message queue. If GetChildren sleeps on the same thread, the message that fills the node is never handled. The wait therefore has to call Application.DoEvents() between its pauses.

Handling messages inside a call has a price: the user can click, or start the same command again, while the first call is still waiting. A nested call on the same node simply runs its own wait, and the outer one finds the node filled when it gets its turn. I accept that, because the alternative is an asynchronous GetChildren, and the synchronizer consumes the result as an ordinary sequence. Changing the signature would reach well beyond this class.

I also consider subscribing to the tree's AfterExpand event. It says that the node has been opened, not that its contents have arrived, so it could fire while the placeholder is still there. Looking at the contents themselves is the more direct test, and it needs no subscription to clean up afterwards.

The question "is it loading" needs a careful definition. I call a node loading when it has children and none of them is an IServiceProvider. Demanding that no child at all be a placeholder would be stricter, but a loaded node that permanently carries one plain child would then sit out the full limit on every call. With the looser test such a node returns at once, as it does today.

The looser test leaves one gap: children may arrive in portions, or the placeholder may disappear before the first real child is added. Stopping at the first change could then return part of the list, or nothing. That is why the wait ends only when two successive looks, 20 milliseconds apart, find no placeholder state and the same count. A folder that turns out to be empty goes from one placeholder to 0 and then 0 again, and ends promptly with an empty answer. Portions more than one pause apart could still be cut short, which is worth watching in the shell.

There has to be an upper limit, since a server may stop answering or a load may fail and leave the placeholder behind. I choose ten seconds per node: long enough for a slow server, short enough that a command does not seem dead. After that the call returns what the node has, which for a lone placeholder is the empty sequence callers already get. Throwing would turn a quiet miss into a new failure. The limit is per call, so a walk over several stuck levels could add up, although a walk that gets no children at one level has probably nowhere further to go.

The node can also vanish during the wait, because handling messages lets a refresh, a disconnect or the closing of the window go through. I check on every round that the node still has a TreeView and that it is not disposed, and stop waiting otherwise. Continuing to poll a detached node would only burn the rest of the ten seconds.

I keep the Expand call unconditional, even though the old summary suggests it happens only for unloaded nodes. Someone following the synchronizer may rely on seeing the node open, and leaving loaded nodes collapsed would be a separate change in behaviour. The summary should instead say what happens: the node is expanded, the call may wait, and it handles window messages while it does. The class comment should state that children must be read on the UI thread, since the wait handles only the messages of the thread it runs on.

A test needs a real TreeView with a handle and a node that swaps its placeholder for service-providing children from a timer on the same thread. It should pin down that late children are returned, that children added in two quick portions are all returned, that a node which becomes empty ends well before the limit, and that a loaded node returns without handling messages. Removing the node during the wait should end it early. Supplying the shell's service to GetChildren probably takes a stand-in for it, so a check by hand against an unopened folder is the least I would do.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -17,6 +19,11 @@
     /// SSMS's Object Explorer as the add-in reads it: the service the shell hands out, its tree
     /// (the non-public Tree), the nodes' contexts (URN and connection) and the connections of the
     /// servers it shows. Outside SSMS the service is null and the answers are empty.
+    /// <para>
+    /// The tree may fill a node only some time after it is expanded; until then the node holds a
+    /// placeholder. The children are therefore waited for, and have to be read on the UI thread,
+    /// whose messages bring them.
+    /// </para>
     /// </summary>
     public static class ObjectExplorerService
     {
@@ -24,6 +31,17 @@
 
         /// <summary>SSMS's server type of the SQL Server database engine.</summary>
         private static readonly Guid SqlServerType = new Guid("8c91a03d-f9b4-46c0-a305-b5dcc79ff907");
+
+        /// <summary>
+        /// The longest wait for the children of one node. A server that does not answer, or a
+        /// load that failed, must not hold the caller for ever.
+        /// </summary>
+        private static readonly TimeSpan ChildrenTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two looks at a node that is being filled, in milliseconds.
+        /// </summary>
+        private const int ChildrenPollInterval = 20;
 
         /// <summary>
         /// The IObjectExplorerService of the shell; null when the shell has none.
@@ -98,7 +116,9 @@
         }
 
         /// <summary>
-        /// The child nodes of a node, expanded first when they are not loaded.
+        /// The child nodes of a node. The node is expanded, and when its children are not loaded
+        /// yet the call waits for them, handling window messages meanwhile. When they do not come
+        /// in time, or the node leaves the tree, the answer holds what the node has by then.
         /// </summary>
         public static IEnumerable<INavigableItem> GetChildren(INavigableItem item)
         {
@@ -107,6 +127,9 @@
                 return Enumerable.Empty<INavigableItem>();
 
             node.Expand();
+            WaitForChildren(node);
+
+            // A placeholder has no services: a node that is still loading gives nothing here.
             return node.Nodes.OfType<IServiceProvider>()
                 .Select(it => it.GetService(typeof(INavigableItem)) as INavigableItem)
                 .Where(it => it != null)
@@ -119,10 +142,63 @@
             return service == null ? null : ReflectionUtils.GetNonPublicProperty<TreeView>(service, "Tree");
         }
 
+        /// <summary>
+        /// Waits until the tree has filled an expanded node; returns at once when it is filled
+        /// already. The children arrive through the messages of this thread, so the messages are
+        /// handled here: sleeping alone would hold up the very loading that is waited for.
+        /// </summary>
+        private static void WaitForChildren(TreeNode node)
+        {
+            if (!IsLoading(node))
+                return;
+
+            var waited = Stopwatch.StartNew();
+            var lastCount = -1;
+            while (waited.Elapsed < ChildrenTimeout && IsInTree(node))
+            {
+                Application.DoEvents();
+
+                if (IsLoading(node))
+                {
+                    lastCount = -1;
+                }
+                else
+                {
+                    // The children may come in portions, and the placeholder may go before the
+                    // first of them: the node is filled when two looks find the same count.
+                    if (node.Nodes.Count == lastCount)
+                        return;
+
+                    lastCount = node.Nodes.Count;
+                }
+
+                Thread.Sleep(ChildrenPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether the node still belongs to a living tree. A refresh, a disconnect or the closing
+        /// of the window can take it out while its children are waited for.
+        /// </summary>
+        private static bool IsInTree(TreeNode node)
+        {
+            var tree = node.TreeView;
+            return tree != null && !tree.IsDisposed;
+        }
+
         private static object GetNodeInformation(TreeNode node)
         {
             var provider = node as IServiceProvider;
             return provider?.GetService(typeof(INodeInformation));
+        }
+
+        /// <summary>
+        /// Whether the node holds nothing but placeholders, which, unlike the nodes of server
+        /// objects, provide no services. A node without any children is not loading.
+        /// </summary>
+        private static bool IsLoading(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && !node.Nodes.OfType<IServiceProvider>().Any();
         }
 
         /// <summary>
